When a search is active on the Vettori page, the rows on screen go stale. Refreshing from the toolbar leaves the old matches in place, and an item whose deletion finishes a moment after the confirmation stays in the results until the search text is touched. Without a search the page has no such trouble. Search results should keep up with the shared list for as long as the page is on screen, in the same order and with the same matching rules as today. Closed pages must not be kept alive by this.

The search has two modes. With an empty search bar, SearchBar_TextChanged hands viewModel.Items to the list directly. With text in it, Filter builds a LINQ query over viewModel.Items and assigns that query as ItemsSource. The first is a collection that probably announces its own changes; the second is a plain sequence that has no means of announcing anything. That difference is the whole cause of the stale rows.

The toolbar refresh shows it clearly. The aggiorna branch runs LoadItemsCommand and does nothing else, and the load most likely finishes some time after that line returns. When Items is emptied and refilled, the query would give the new answer if somebody enumerated it again, but nothing tells the list to do so. The user presses refresh, the data is renewed, and the screen goes on showing the earlier matches until the text changes or the page appears again.

Deletion has the same flaw in a subtler form. After sending "DeleteVettore" the page immediately calls SearchBar_TextChanged, which reapplies the filter. That works only if whoever receives the message removes the item before Send returns. The receiver is probably the view model, and it probably waits for a storage call first, in which case the filter runs while the item is still in Items and the later removal goes unnoticed.

Take Items holding a Nome of "Rossi" and one of "Bianchi", with "ros" in the search bar. The list shows Rossi. A refresh now brings in Rossi, Bianchi and "Rosati". Under the present lines the list has been handed a query and receives no notice, so Rosati does not turn up by itself. Under the new lines clearing Items rebuilds the results as an empty collection, then Rossi is appended, Bianchi is skipped because none of its fields contains "ros", and Rosati is appended. The list ends with Rossi and Rosati.

For deletion, start from Rossi and Rosati under the same search and delete Rossi, with the removal completing late. Today the immediate reapply still finds both and nothing happens afterwards. With the change the immediate reapply also finds both, but when Rossi leaves Items the page gets a Remove notice and takes Rossi out of the results, leaving Rosati alone. If the removal happens before Send returns, the reapply already sees the right list, so both timings end in the same place.

The obvious cheap alternative is to call Filter again after LoadItemsCommand.Execute, as the delete handler does after its message. It would suffer from exactly the timing problem just described, because Execute returns without saying that the load is done. Waiting on IsBusy or LoadComplete would cover the load but not deletion, and would tie the page to more of the view model's state. Listening to the collection itself covers every source of change with one mechanism, so I prefer that.

The results therefore become an ObservableCollection of the matching items, kept in a field, and the page subscribes to the change notices of viewModel.Items. I obtain the notices through INotifyCollectionChanged with an as cast. Items is probably an ObservableCollection already, which still has to be checked; if it is not, the cast gives null, nothing is subscribed and the page behaves as it does now. For the same reason I leave the reapply after a delete where it is.

Rebuilding everything on each notice would be simplest, but a load that adds items one by one would then filter the whole collection once per item and hand the list a new source every time. So I treat two cases specially. Items added at the end of the collection are tested and, when they match, appended, which preserves the order of Items. Removed items are taken out of the results. Insertions in the middle, replacements, moves and a reset go through Filter, where a full rebuild is the safe way to get the order right.

The end-of-collection test compares NewStartingIndex plus the number of new items with the current count. Adding a third item to a collection of two gives 2 + 1 against 3, so it is appended. Inserting at the front of the same collection gives 0 + 1 against 3, so the results are rebuilt and the new item lands ahead of the others if it matches.

Subscribing brings a lifetime question. AppManager.Vettori is shared and outlives the page, and both the main page and the spedizione page push a new VettoriPage each time they need one. A subscription made in the constructor and never dropped would let the shared collection hold on to every page ever opened. I subscribe in OnAppearing and unsubscribe in OnDisappearing instead. The subscribed collection is remembered in a field, so the page always detaches from the instance it attached to, and attaching first detaches in case OnAppearing arrives twice in a row.

Within OnAppearing the order matters. The subscription has to come before the initial load is started, otherwise a load that delivers items straight away could slip past it. While the page is hidden, for instance under an editing page, changes are not followed at all. That is harmless, because OnAppearing already re-runs the filter when there is search text, and this also picks up fields edited in place, which raise no collection notice.

Clearing the search has to switch the mechanism off again. When the text is empty the list goes back to viewModel.Items, and I set the results field to null at the same moment. The change handler returns at once when that field is null, so without a search the list and Items deal with each other exactly as before and the page does no extra work.

The matching rule must not drift while it moves. The five fields, the treatment of null as an empty string and the lowering of both sides all stay; the condition only becomes a method of its own, because both the rebuild and the appended items need it. The lowered text is stored alongside the results, so an item arriving later is judged by the same text that produced the rows already on screen.

A test should make the page appear, set the search text, and then change the shared Items directly: append a matching and a non-matching item, insert a matching one at the front, remove one, and clear and refill. After each step ItemsSource should equal the matching items in the order of Items. Two more cases are worth pinning: with an empty search ItemsSource is Items itself, and after the page disappears further additions leave its results alone until it appears again.

@@ -3,9 +3,12 @@
  * picker or as a browser for editing. In selection mode a tapped item is published on
  * MessagingCenter as "SelectVettore" and the page closes. Otherwise taps and row buttons open
  * NewVettorePage. The search bar switches the list's ItemsSource between the full Items collection
- * and a filtered query. A confirmed delete publishes "DeleteVettore" and then reapplies the
- * current search.
+ * and a collection of the matching items. While the page is on screen that collection follows
+ * Items, so a reload or a late removal shows in the search results too. A confirmed delete
+ * publishes "DeleteVettore" and then reapplies the current search.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BrivoTia.Models;
 using BrivoTia.ViewModels;
@@ -26,6 +29,19 @@
         /// for editing.
         /// </summary>
         bool _selection = false;
+        /// <summary>
+        /// Items that match the current search, in the order of Items. Null while no search is
+        /// active and the list shows Items itself.
+        /// </summary>
+        ObservableCollection<Vettore> _results;
+        /// <summary>
+        /// Lowered search text that _results was built with.
+        /// </summary>
+        string _searchText;
+        /// <summary>
+        /// The collection this page is subscribed to, kept so the same instance is unsubscribed.
+        /// </summary>
+        INotifyCollectionChanged _followedItems;
         
 
         public VettoriPage(bool selection = false)
@@ -65,11 +81,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Subscribes before the load below, so the items it brings in reach an active search.
+            FollowItems();
             // Loads only once: it skips the load when items already exist, a previous load
             // completed, or a load is running.
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
 
+            // Changes to Items while the page was hidden were not followed.
             // Re-runs the filter so the list shows the current Items under the existing search
             // text.
             if (!string.IsNullOrEmpty( searchbar1.Text))
@@ -78,6 +97,57 @@
 
         
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The view model is shared and outlives this page, so a subscription left in place
+            // would keep every closed page alive.
+            UnfollowItems();
+        }
+
+        void FollowItems()
+        {
+            // Never subscribes twice, even if OnAppearing comes twice in a row.
+            UnfollowItems();
+            _followedItems = viewModel.Items as INotifyCollectionChanged;
+            if (_followedItems != null)
+                _followedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        void UnfollowItems()
+        {
+            if (_followedItems == null)
+                return;
+            _followedItems.CollectionChanged -= OnItemsChanged;
+            _followedItems = null;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the list shows Items itself.
+            if (_results == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add &&
+                e.NewStartingIndex + e.NewItems.Count == viewModel.Items.Count)
+            {
+                // Items added at the end can be appended in order, so a load that adds them one
+                // by one does not repeat the whole search each time.
+                foreach (var vettore in e.NewItems.Cast<Vettore>().Where(Matches))
+                    _results.Add(vettore);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var vettore in e.OldItems.Cast<Vettore>())
+                    _results.Remove(vettore);
+            }
+            else
+            {
+                // Insertions elsewhere, replacements, moves and resets.
+                Filter();
+            }
+        }
+
         async void Button_Clicked(object sender, System.EventArgs e)
         {
 
@@ -103,6 +173,7 @@
             if(result)
             {
                 MessagingCenter.Send(vettore, "DeleteVettore");
+                // If the item leaves Items only later, OnItemsChanged takes it out of the results.
                 // Null arguments are fine here because the handler reads only searchbar1.Text.
                 SearchBar_TextChanged(null, null);
             }
@@ -114,6 +185,7 @@
             // sender with the named items.
             if (aggiorna == sender)
             {
+                // With a search active the results follow this reload through OnItemsChanged.
                 viewModel.LoadItemsCommand.Execute(null);
 
             }
@@ -127,7 +199,10 @@
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(searchbar1.Text))
+            {
+                _results = null;
                 ItemsListView.ItemsSource = viewModel.Items;
+            }
             else
             {
                 Filter();
@@ -136,17 +211,23 @@
 
         void Filter()
         {
+            _searchText = searchbar1.Text.ToLower();
+            // An observable copy, so the list sees the changes that OnItemsChanged makes to it.
+            _results = new ObservableCollection<Vettore>(viewModel.Items.Where(Matches));
+            ItemsListView.ItemsSource = _results;
+        }
+
+        bool Matches(Vettore o)
+        {
             // Both sides are lowered, so for example "ros" matches a Nome of "Rossi".
-            var str = searchbar1.Text.ToLower();
+            var str = _searchText;
             // Null fields count as empty strings, and an item matches when any of the five fields
             // contains the text.
-            var lst = viewModel.Items.Where(o => (o.Nome ?? "").ToLower().Contains(str) ||
+            return (o.Nome ?? "").ToLower().Contains(str) ||
             (o.PartitaIVA ?? "").ToLower().Contains(str) ||
             (o.NomeReferente ?? "").ToLower().Contains(str) ||
             (o.Description??"").ToLower().Contains(str) ||
-            (o.IscrizioneAlbo ?? "").ToLower().Contains(str)
-            );
-            ItemsListView.ItemsSource = lst;
+            (o.IscrizioneAlbo ?? "").ToLower().Contains(str);
         }
 
 
